Several of these feature tests stop after checking one instance of the behaviour their names promise. The countdown test looks only at the first countdown. The level test never shows that a worse first result is stored and then raised by a better run. Nothing checks that the game stays frozen after a loss, or that the score holds while paused. Nothing checks that the effect mute can be switched back off. The jump check never uses space a second time. Regressions in any of these would pass unnoticed. The tests should pin each behaviour down fully.

The countdown test records every change of the Countdown text during 90 seconds of spawning. Each change is paired with the name of the newest shape. The test then checks three things: some "3" appears, every "3" comes with a name matching "^1[5-8]", and the four changes from the first "3" on are "3", "2", "1", "". The name says a countdown runs before each of the largest shapes. Only the first countdown's steps are checked, though, and nothing stops a large shape from arriving with no countdown at all. A broken second countdown, or a skipped one, would still pass.

To cover every countdown, I collect the indexes of all "3" entries in shown and compare each run from there against "3", "2", "1", "". A countdown can start close to the 90-second end. Take a "3" shown at 88.5 s: it may only have reached "2" when Spawns stops. Its slice then holds two entries, "3" and "2". Comparing the full four-step sequence would fail for a reason that has nothing to do with the game. So each slice is compared with as much of the sequence as it reached, using sequence.Take(reached.Length). A full run still has to match all four steps. If two countdowns overlap, a "3" turns up where "2" or "1" belongs, and that still fails, as it should.

For the "each shape" half, Spawns' return value is now kept in the countdown test, just as the endless test keeps it. The number of spawned shapes whose names are among the last four of late, which are "15" to "18", must equal the number of "3" entries. The endless test already compares spawned names exactly against late, so exact membership is the right test here. I use late.Skip(2) rather than spelling the four names out again.

The endless test adds each crossed block to a set and compares its size to the final score. A score that dropped and then recovered before the end would slip past that. Spawns already calls a lambda every frame, so that lambda can also record PlayGameScript.score. Each consecutive pair of scores must then be non-decreasing. That is the only new check there. I considered asserting that "11" or "14" turns up after the minute. With roughly one spawn every few seconds and a random order, I cannot be sure it happens within the last 30 seconds, so I leave it out.

In the jump test, space alone reports nothing and a tap reports exactly one jump with progress 1.0. Nothing shows that space pressed after the tap stays silent. That is the half of the test name that a tap-detection mix-up would break. Releasing space once more, running half a second, and requiring Social.reported to still hold a single entry covers it. The same 0.5 s the test already uses for space is enough.

The loss test checks the finale once, straight after the left ball falls and three seconds pass. It also confirms every Rigidbody2D is Static. If the bodies are frozen, no block should cross the line any more. So I run three more seconds and require the same score, the same zero-padded "Score : " text, and "Time : 00:21" still shown. A loss detector that fires every frame would replay the game-over sound. The log is fresh for this test, so "sound gameover" should appear exactly once. Assert.Single over log.Where pins that, while the existing Contains check stays.

The pause test shows that the timer stops and all bodies turn Static while paused. The score is the other thing a player would see moving, so I read PlayGameScript.score right after the pausing click and compare it after the three paused seconds. The comment above the click gets "and the score holds" so it stays true.

The level test only proves that a worse run leaves a stored 100 alone. Run in the reverse order, it becomes a real question whether a first, partial result gets stored and whether a better run then overwrites it. A new test plays Level1 for 5 seconds and drops the right ball, as the existing second run does. The existing test times that second run from the PauseGame reload, while a first run is timed from a menu click that waits for its scene. So I do not assume the same 48% here. Instead I parse the shown percentage, require it to lie between 1 and 99, and require Level_01 to equal it. A PauseGame click, 20 seconds of play, "100%" and a stored 100 then show the improvement. Level_02 must stay 0, which shows the save is keyed to the level played.

The audio test proves that one MuteEffect click mutes effects and that the setting survives a restart. It never clicks again. A mute that cannot be undone, or whose undo is not saved, would go unnoticed. A new test opens Settings, clicks MuteEffect twice, and expects the "noMute" sprite and Global.muteEffect false. After Restart, the log is cleared, PlayGame and PauseGame are clicked, and "sound click" must now appear. That is the mirror of the existing DoesNotContain.

Clearing the log matters in that test because Restart does not clear it, as the audio test's own comment notes. Without the clear, a click sound logged before the restart could satisfy the check. The earlier clicks on OpenSettings or the first MuteEffect might well log one. Only clicks after the restart may count. A plain Contains is enough: PauseGame during play might log a click sound, or PlayGame might, and either shows effects are audible again.

Everything new uses only helpers the class already calls: Click, Find, TextOf, Spawns, Engine.Run, Input.Release, Restart, log, PlayerPrefs.GetInt, Scenes.Find, Global and PlayGameScript. int.Parse and string.TrimEnd come from the base library, and Enumerable.Range from the LINQ namespace already imported, so no new import is needed. No existing assertion is weakened or removed. The first-countdown check and the single-jump check stay word for word.

One thing has to hold for the countdown count: two large shapes must never spawn within one countdown of each other. The test name already claims a countdown before each of them. If the spawner ever allowed that overlap, the new assertions would expose it rather than hide it, which is what this test is for.

In short, a run where the second countdown showed "3", "1", "" now fails where it passed before. So does a level whose first 48-style result was never saved, an effect mute that sticks after a second click, and a game that kept scoring after it ended.

@@ -31,7 +31,13 @@
         // Spawns runs 90 s, which is 4500 frames of 50 per second. Each frame, every block at or
         // below y = -4.13 is added to a set, so a block is counted once however many frames it
         // stays down there.
-        var spawned = Spawns(90, () => crossed.UnionWith(Scenes.Find<Block>().Where(b => b.transform.position.y <= -4.13f)));
+        // The score is also read every frame, so a drop at any moment is caught.
+        List<int> scores = new List<int>();
+        var spawned = Spawns(90, () =>
+        {
+            crossed.UnionWith(Scenes.Find<Block>().Where(b => b.transform.position.y <= -4.13f));
+            scores.Add(PlayGameScript.score);
+        });
 
         Assert.True(spawned.Count > 20);
         // Zip with Skip(1) pairs each spawn with the next one, so no shape may appear twice in a
@@ -42,6 +48,8 @@
         Assert.All(spawned.Where(s => late.Contains(s.name)), s => Assert.True(s.second >= 30));
         Assert.All(spawned.Where(s => later.Contains(s.name)), s => Assert.True(s.second >= 60));
         Assert.Equal(crossed.Count, PlayGameScript.score);
+        // The score only ever rises from one frame to the next.
+        Assert.All(scores.Zip(scores.Skip(1)), pair => Assert.True(pair.Second >= pair.First));
     }
 
     [Fact]
@@ -62,6 +70,11 @@
         Engine.Run(Engine.step);
         Assert.True(Find<Rigidbody2D>("Left").velocity.x < 0 && Find<Rigidbody2D>("Right").velocity.x > 0);
         Assert.Equal(("JUMP_ACHIEVEMENT_ID", 1.0), Social.reported.Single());
+
+        // Space used again after the tap still adds no report.
+        Input.Release("space");
+        Engine.Run(0.5f);
+        Assert.Single(Social.reported);
     }
 
     [Fact]
@@ -94,7 +107,7 @@
         // The sentinel entry lets the first comparison run. After that, an entry is added only
         // when the Countdown text changes, paired with the newest shape's name.
         List<(string text, string shape)> shown = new List<(string, string)> { ("", null) };
-        Spawns(90, () =>
+        var spawned = Spawns(90, () =>
         {
             if (shown[^1].text != TextOf("Countdown"))
             {
@@ -109,6 +122,18 @@
         // A countdown "3" only comes with names starting 15 to 18.
         Assert.All(shown.Where(s => s.text == "3"), s => Assert.Matches("^1[5-8]", s.shape));
         Assert.Equal(new[] { "3", "2", "1", "" }, shown.Skip(first).Take(4).Select(s => s.text));
+
+        // Every later countdown runs the same way. One that starts near the end of the 90 s may be
+        // cut short, so each is compared with as much of the sequence as it reached.
+        string[] sequence = { "3", "2", "1", "" };
+        List<int> starts = Enumerable.Range(0, shown.Count).Where(i => shown[i].text == "3").ToList();
+        Assert.All(starts, i =>
+        {
+            string[] reached = shown.Skip(i).Take(4).Select(s => s.text).ToArray();
+            Assert.Equal(sequence.Take(reached.Length), reached);
+        });
+        // No largest shape comes without its countdown: late ends with the four names 15 to 18.
+        Assert.Equal(spawned.Count(s => late.Skip(2).Contains(s.name)), starts.Count);
     }
 
     [Fact]
@@ -131,6 +156,15 @@
         Assert.Contains(("LEADERBOARD_ID_PLACEHOLDER", (double)PlayGameScript.score), Social.reported);
         // After the loss every body is Static, which also zeroes its velocity.
         Assert.All(Scenes.Find<Rigidbody2D>(), body => Assert.Equal(RigidbodyType2D.Static, body.bodyType));
+
+        // Nothing moves on after the loss: the score and finale stay, and the game-over sound is
+        // not played a second time.
+        int final = PlayGameScript.score;
+        Engine.Run(3f);
+        Assert.Equal(final, PlayGameScript.score);
+        Assert.Equal("Score : " + final.ToString("0000"), TextOf("FinaleScore"));
+        Assert.Equal("Time : 00:21", TextOf("FinaleTime"));
+        Assert.Single(log.Where(line => line == "sound gameover"));
     }
 
     [Fact]
@@ -138,11 +172,13 @@
     {
         Click("PlayGame");
         Engine.Run(3f);
-        // The first click pauses: the timer stops and all bodies turn Static.
+        // The first click pauses: the timer stops, the score holds and all bodies turn Static.
         Click("PauseGame");
         string clock = TextOf("Timer");
+        int score = PlayGameScript.score;
         Engine.Run(3f);
         Assert.Equal(clock, TextOf("Timer"));
+        Assert.Equal(score, PlayGameScript.score);
         Assert.All(Scenes.Find<Rigidbody2D>(), body => Assert.Equal(RigidbodyType2D.Static, body.bodyType));
 
         // The second click resumes, but not at once. After 0.4 s the left body is still Static,
@@ -179,6 +215,26 @@
         Engine.Run(2f);
         Assert.Equal("48%", TextOf("FinaleScore"));
         Assert.Equal(100, PlayerPrefs.GetInt("Level_01"));
+    }
+
+    [Fact]
+    public void LevelStoresAFirstResultAndRaisesItOnABetterRun()
+    {
+        Click("Level1");
+        Engine.Run(5f);
+        Find<Rigidbody2D>("Right").gravityScale = 1f;
+        Engine.Run(2f);
+        // An early loss shows less than 100%, and that first result is stored as it is shown.
+        int shown = int.Parse(TextOf("FinaleScore").TrimEnd('%'));
+        Assert.InRange(shown, 1, 99);
+        Assert.Equal(shown, PlayerPrefs.GetInt("Level_01"));
+
+        // A full run afterward raises the stored best to 100, and no other level is touched.
+        Click("PauseGame");
+        Engine.Run(20f);
+        Assert.Equal("100%", TextOf("FinaleScore"));
+        Assert.Equal(100, PlayerPrefs.GetInt("Level_01"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Level_02"));
     }
 
     [Fact]
@@ -240,6 +296,26 @@
     }
 
     [Fact]
+    public void EffectMuteTurnsBackOffAndThatIsRemembered()
+    {
+        Click("OpenSettings");
+        Click("MuteEffect");
+        Assert.Equal("mute", Find<Image>("EffectButton").sprite.name);
+        // A second click undoes the mute.
+        Click("MuteEffect");
+        Assert.Equal("noMute", Find<Image>("EffectButton").sprite.name);
+        Assert.False(Global.muteEffect);
+
+        // Restart does not clear the log, so it is cleared here: only clicks made after the
+        // restart may produce the click sound that shows effects are heard again.
+        Restart();
+        log.Clear();
+        Click("PlayGame");
+        Click("PauseGame");
+        Assert.Contains("sound click", log);
+    }
+
+    [Fact]
     public void CustomisationSavesTheBallsThatPlayShows()
     {
         Click("Customisation");
